When the player comes back after a long absence, whether the app was closed or in the background, the building timers can finish many levels at once. The game only learns about them as a run of separate level-up events, one per level, with no way to tell them apart from levels finished while playing. A "while you were away" summary therefore cannot be shown. The building manager should report, once per absence, how many levels each building finished. The report must stay readable for screens that open after it was raised, and the existing level-up and resume events must behave as today.

Today `CheckBuildTimers` runs once a second from `Update` and once on every resume through `HandleApplicationResumed`. For each building def it loops while the building is below `maxLevel` and `GetBuildTimeRemainingS` returns zero. Each pass moves the start time on by one build time and calls `LevelUp`, which raises `OnBuildingLeveledUp` with the def id. After a long absence that loop can run several times for one building. However, `CheckBuildTimers` returns nothing. The resume handler ignores both its `elapsedSeconds` and its `now` arguments and only raises the parameterless `OnApplicationResumed`. No caller can tell which levels belong to the absence.

Here is an example. A building has `baseBuildTimeHours` 1, `buildTimeGrowth` 2 and level 0, and its build started 3.5 hours (12600 s) before the resume. Level 0 takes 3600 s and is done. The next build is then timed from 3600 s, needs 7200 s, and is done at 10800 s. Level 2 needs 14400 s and has only 1800 s behind it, so the loop stops. Under the present lines this gives two `OnBuildingLeveledUp` calls with the same id and nothing else. After the change the same two calls happen in the same order. Then one report follows that maps this def id to 2. A building that finished nothing does not appear in it.

The natural home for the counting is the loop that already does the work. I make `CheckBuildTimers` count the passes per building and return a `Dictionary<int, int>` keyed by `defId`, holding only buildings that finished at least one level. It returns null when nothing finished or when `FlagType.SHOW_BUILDING_LIST_ITEMS` is not set. The dictionary is created only on the first finished level, because the method runs every second and an allocation per tick would be wasted garbage. This requires `System.Collections.Generic` among the usings.

I considered the alternative of having listeners tally `OnBuildingLeveledUp` themselves between resume and the next tick. That falls apart quickly. The per-level event also fires for the once-a-second checks and for `LevelUpBuilding`, the diamond skip, and a listener has no clean boundary for where an absence ends. Counting inside the loop that a single call runs gives that boundary for free. I also leave `OnBuildingLeveledUp` firing per level. The scrolling list subscribes to it and to `OnApplicationResumed` for its refresh, and both keep their signatures and timing.

There are two kinds of absence. The background one is easy: `HandleApplicationResumed` hands the result of its check to a new private `ReportBuildsWhileAway`. The app-closed one has no resume call. The levels built while the app was closed are finished by the first timer check after launch. That check is the first one-second tick in `Update`. I track it with a `mLaunchChecked` flag. The first tick consumes it and reports whatever that check returned. Later ticks are ordinary play and never report.

That launch rule has edge cases. If the buildings are not shown yet at the first tick, `CheckBuildTimers` returns null, the flag is consumed anyway and nothing is reported. When the flag is set later in the session, levels that finish are play, not absence, so no misleading summary appears. If a resume arrives before the first tick, the resume check already covers the time since launch. So the handler also sets `mLaunchChecked`, and the later tick does not report a second time. A level that happens to finish in the first second after launch gets counted as "while away". That is accepted: the tick cannot tell it apart and the effect on a summary is nil.

`ReportBuildsWhileAway` ignores null and empty results, so a resume after a short pause stays silent. Otherwise it stores the dictionary and raises the new static `OnBuildingsBuiltWhileAway` event. I keep it static and null-checked like the two existing events so it matches how subscribers already use this class. On resume the report goes out just before `OnApplicationResumed`, so a listener of the resume event could already read the latest report.

Timing matters for the launch report. The `BuildingManager` is created at runtime by `ClickGame` through `Helpers.CreateInstance`, and a summary screen may well be created or enabled after the first tick has already raised the event. So the latest non-empty report is also kept and exposed through a read-only `lastBuildsWhileAway` property. Its lowercase name follows the style of `utcNow` and of `ClickGame.buildingManager`. It is null until an absence finishes something, and a later absence that finishes something replaces it. An absence that finishes nothing leaves the previous report in place, and the property comment says so.

The class summary gets a sentence about the report, and `CheckBuildTimers` gets a summary describing its return value. Everything else stays as it is. That includes `GetBuildTimeS`, `GetBuildTimeRemainingS`, the `utcNow` clock, `LevelUp`, the way the next build start is carried over, and `LevelUpBuilding`. The skip path does not go through `CheckBuildTimers`, so paying diamonds never shows up as an absence, which is what a player would expect.

I also checked termination and counting. The loop still ends at `maxLevel`, so the count for a building is at most `maxLevel` minus its level before the check. Even a build time of zero just levels the building straight to max and reports that many levels. Keys are `defId`, the same value `OnBuildingLeveledUp` passes, so a summary can look up names the same way the list does. Probably no def id repeats in `GetBuildingDefs`. If one did, the indexer assignment would keep the last count rather than throw.

For testing I would pin several things. Using the example above, a resume 12600 s after the build start reports {id: 2} and still raises two per-level events before it. A resume where nothing finished raises no report and leaves `lastBuildsWhileAway` unchanged. The first tick after launch reports levels built while closed, and the second tick never reports. With the buildings flag unset at the first tick, later levels are not reported. A resume before the first tick prevents a second launch report. `LevelUpBuilding` never produces a report. A building already at max level never appears in a report.

The per-tick cost stays what it was, apart from a counter per building and one flag check. A dictionary is built only when some level actually finishes, which is rare during play.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the buildings' levels over real time. Once the buildings are shown
 /// (FlagType.SHOW_BUILDING_LIST_ITEMS), each building below its max level is building its next
 /// level; the timers are checked every second and when the app resumes. A finished level adds the
-/// building's stat to the player and raises OnBuildingLeveledUp.
+/// building's stat to the player and raises OnBuildingLeveledUp. Levels finished while the player
+/// was away (app closed until the first check of the session, or in the background until a resume)
+/// are also reported together through OnBuildingsBuiltWhileAway and lastBuildsWhileAway.
 /// </summary>
 public class BuildingManager : MonoBehaviour
 {
@@ -15,7 +18,16 @@
 	public delegate void BuildingLeveledUp(int buildingDefId);
 	public static event BuildingLeveledUp OnBuildingLeveledUp;
 
+	/// <summary>
+	/// Maps building def ids to the number of levels they finished while the player was away; only
+	/// buildings that finished at least one level are in it.
+	/// </summary>
+	public delegate void BuildingsBuiltWhileAway(Dictionary<int, int> levelsBuiltByDefId);
+	public static event BuildingsBuiltWhileAway OnBuildingsBuiltWhileAway;
+
 	private float mCurTimeS;
+	private bool mLaunchChecked;
+	private Dictionary<int, int> mLastBuildsWhileAway;
 	private DateTime mClockStartUtc;
 	private float mClockStartRealtimeS;
 
@@ -34,6 +46,16 @@
 		get { return mClockStartUtc.AddSeconds(Time.realtimeSinceStartup - mClockStartRealtimeS); }
 	}
 
+	/// <summary>
+	/// Levels finished per building def id in the latest absence that finished any, for views created
+	/// after OnBuildingsBuiltWhileAway was raised; null until then. An absence that finishes nothing
+	/// leaves it as it is.
+	/// </summary>
+	public Dictionary<int, int> lastBuildsWhileAway
+	{
+		get { return mLastBuildsWhileAway; }
+	}
+
 	private void OnEnable()
 	{
 		PlayerDataManager.OnApplicationResumed += HandleApplicationResumed;
@@ -46,7 +68,9 @@
 
 	private void HandleApplicationResumed(float elapsedSeconds, DateTime now)
 	{
-		CheckBuildTimers();
+		// A resume before the first timer check of the session covers the time since launch as well.
+		mLaunchChecked = true;
+		ReportBuildsWhileAway(CheckBuildTimers());
 
 		if (OnApplicationResumed != null)
 			OnApplicationResumed();
@@ -58,26 +82,61 @@
 		if (mCurTimeS >= 1f)
 		{
 			mCurTimeS -= 1f;
-			CheckBuildTimers();
+			Dictionary<int, int> levelsBuiltByDefId = CheckBuildTimers();
+
+			// The first check of the session finishes what was built while the app was closed.
+			if (!mLaunchChecked)
+			{
+				mLaunchChecked = true;
+				ReportBuildsWhileAway(levelsBuiltByDefId);
+			}
 		}
 	}
 
-	private void CheckBuildTimers()
+	/// <summary>
+	/// Finishes every level whose build time has passed. Returns the number of levels finished per
+	/// building def id (only buildings that finished any), or null when nothing was finished or the
+	/// buildings are not shown yet.
+	/// </summary>
+	private Dictionary<int, int> CheckBuildTimers()
 	{
 		if (!Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.SHOW_BUILDING_LIST_ITEMS))
-			return;
+			return null;
 
+		Dictionary<int, int> levelsBuiltByDefId = null;
 		foreach (DefBuilding buildingDef in Singleton<DefDataManager>.Instance.GetBuildingDefs())
 		{
 			DataBuilding buildingData = buildingDef.buildingData;
+			int levelsBuilt = 0;
 
 			// Time beyond a finished level goes to the next one, so a long absence can finish several.
 			while (buildingData.level < buildingDef.maxLevel && GetBuildTimeRemainingS(buildingDef) <= 0d)
 			{
 				DateTime nextBuildStarted = buildingData.timeBuildStarted.AddSeconds(GetBuildTimeS(buildingDef));
 				LevelUp(buildingDef, nextBuildStarted);
+				levelsBuilt++;
+			}
+
+			if (levelsBuilt > 0)
+			{
+				if (levelsBuiltByDefId == null)
+					levelsBuiltByDefId = new Dictionary<int, int>();
+				levelsBuiltByDefId[buildingDef.defId] = levelsBuilt;
 			}
 		}
+
+		return levelsBuiltByDefId;
+	}
+
+	private void ReportBuildsWhileAway(Dictionary<int, int> levelsBuiltByDefId)
+	{
+		if (levelsBuiltByDefId == null || levelsBuiltByDefId.Count == 0)
+			return;
+
+		mLastBuildsWhileAway = levelsBuiltByDefId;
+
+		if (OnBuildingsBuiltWhileAway != null)
+			OnBuildingsBuiltWhileAway(levelsBuiltByDefId);
 	}
 
 	/// <summary>
